The login page makes people fix a rejected form one step at a time. When user name, password and captcha are all empty, only the first is mentioned, so it can take three posts to learn what was missing. The remember-me choices posted with a rejected login are also ignored: the page goes on with the cookie values, and visitors must set them again.

Please report all empty fields together, and have the page carry the posted choices after a rejected login. Nothing should be stored until a login succeeds, and successful logins should behave exactly as they do now.

The two complaints have one cause: on a post, the page does things in an order that suits only the successful path. Each required-field check adds its error and returns on the spot, and the remember-me choices are read from the form only after the password has been accepted, in the same block that writes the cookies. Anything that ends earlier never reaches the reading code.

The first effect is easy to follow in the checks. An empty user name adds 用户名不能为空 and returns, so the password check does not run. An empty password adds 密码不能为空 and returns, so the captcha is not looked at. A visitor who sends all three empty and fixes only what is named gets three rejections for one incomplete form. Nothing in the second or third check depends on the first, so the early return saves nothing.

The second effect sits in the public fields is_saveusername, is_savepassword and expires. They are public, so the page template probably reads them to draw the form. On a rejected post they still hold the values restored from cookies, and what the visitor has just ticked or picked is lost to the page. A mistyped password therefore probably puts the options back to where they were.

An example with values makes this concrete. Say r is 1, the cookies give the same values as the initializers, and the form posts an empty username, an empty password, no is_saveusername, no is_savepassword and an expires of 1440. Under the present lines the page gets one error, 用户名不能为空, and the fields stay at 1, 0 and 43200. Under the new lines it gets 用户名不能为空 followed by 密码不能为空, and the fields are 0, 0 and 1440, which is what was posted.

For the choices, I separate reading from storing. ReadPostedChoices only assigns the three fields and runs before the first field check, so every rejection from there on leaves them as posted. SaveChoices only writes cookies and is called where the cookie block stands today, after the visit log and before the redirect. Reading early changes nothing for a successful login, because the same request values are read with the same defaults.

I considered leaving the existing block alone and repeating the three reads at each rejection. That would scatter the defaults, 0 for the two flags and 43200 for expires, over several branches, and the next rejection somebody adds would forget them. Moving the whole block up, cookie writes included, is shorter still, but a failed login would then store preferences, and the task rules that out.

The meaning of r has to survive the split. When r is 1, all three choices are read from the form and all three preference cookies are written. For any other value, is_saveusername is forced to 1, the other two fields keep their cookie values, and only the is_saveusername cookie is written. Both branches write that one cookie, so SaveChoices writes it once, first, and puts the other two under the test of r. The order of the writes stays as it is.

One consequence deserves to be said openly. With r at, say, 0, a rejected post now also shows is_saveusername as 1, even if the cookie said 0. Today that happens only after a successful login. I think the new result is the consistent one: the field shows the value that the same post would store if it went through. I adjust the summary on r so that it says when reading and storing take place.

For the empty fields, a local flag, iscomplete, starts as true and each empty field sets it to false instead of returning. A single return after the captcha block stops an incomplete form before Users.CheckPassword is reached. The texts and their order stay the same, so a form with one empty field gets exactly the line it gets now. I keep the checks in place rather than moving them to a method of their own, since the change there is only a matter of when to stop.

The captcha comparison needs more care than the rest. It calls Utils.TakeServerCookie, whose name suggests that reading the code also uses it up. Today the comparison is not reached when an earlier field is empty, and I want that to hold. I put iscomplete in front of the comparison with a short-circuit and, so the call is made only when nothing is missing. That also avoids adding 验证码错误 on top of 验证码不能为空 when verify is empty.

A second example shows that. With isseccode on, an empty username, a password of abc and a verify value of xyz that happens to be wrong, the present lines give 用户名不能为空 alone and never take the stored code. The new lines give the same single error and do not take the code either. The wrong captcha is reported on the next post, once the form is complete. Saying so earlier would mean taking the code for a form that cannot succeed anyway.

The remaining dependency is AddErrLine. Until now these checks call it at most once per request, and I now rely on a second call adding to the first rather than replacing it. The name says it adds a line, so this is probably how it works, but it should be checked in the base page along with how the lines are separated on screen. If the error view hides the form, the kept choices only matter to a template that draws it again, and that is worth a look too.

The comments have to follow. The header says each rejection adds an error line, and the note above the checks says only the first problem is reported; both become false. I rewrite them, and I give the three choice fields short summaries, because what they hold now depends on whether a post has come in. The note about an omitted is_saveusername moves with the read it explains.

A test should pin down four things. A post with every field empty gives one line per empty field in the order user name, password, captcha, and never reaches the password check. A wrong password leaves the three fields at their posted values and writes none of the preference or remember cookies. A success with r at 1 writes the same cookies with the same lifetimes as now, including the empty saveusername value when is_saveusername is omitted. A success with another r writes is_saveusername as 1 and leaves the is_savepassword and expires cookies alone.

@@ -1,10 +1,12 @@
 /*
  * Signs a user in from the posted login form and records the session. ShowPage first restores the
  * remember-me choices from cookies and sets the default return page. On a post it checks the
- * request origin, the required fields and the optional captcha before calling Users.CheckPassword.
+ * request origin, takes over the posted remember-me choices, and checks the required fields and the
+ * optional captcha before calling Users.CheckPassword.
  * A successful check writes the login cookie, replaces this IP's online-user rows, optionally logs
- * the visit, saves the preference and remember cookies, and then redirects. Each rejection adds an
- * error line and writes no login cookie.
+ * the visit, saves the preference and remember cookies, and then redirects. A rejection writes no
+ * login cookie. It adds one error line for every empty field, or a single line for any other
+ * problem, and once the origin check has passed the public fields keep the posted choices.
  */
 using System;
 using System.Data;
@@ -29,14 +31,26 @@
         /// </summary>
         public string url = "";
 
+        /// <summary>
+        /// 1 when the user name is to be remembered. Holds the cookie value until a post brings its
+        /// own choice, which then stays here even when the login is rejected.
+        /// </summary>
         public int is_saveusername = 1;
 
+        /// <summary>
+        /// 1 when the password is to be remembered. Follows the form like is_saveusername, but only
+        /// when r is 1.
+        /// </summary>
         public int is_savepassword = 0;
 
+        /// <summary>
+        /// Lifetime given to the remember cookies. Follows the form only when r is 1.
+        /// </summary>
         public int expires = 43200;
 
         /// <summary>
-        /// When 1, the posted remember-me choices are read and stored. Any other value forces
+        /// When 1, the remember-me choices are read from every post that passes the origin check,
+        /// and stored once the login succeeds. Any other value makes such a post force
         /// is_saveusername to 1 and leaves is_savepassword and expires at their cookie values.
         /// </summary>
         public int r = 1;
@@ -81,18 +95,23 @@
                 }
                 else
                 {
-                    // The checks run in the order username, password, captcha, and each failure
-                    // returns at once, so only the first problem is reported.
+                    // The choices are read before the first check, so that every rejection below
+                    // leaves them in the fields. Nothing is stored until the login succeeds.
+                    ReadPostedChoices();
+
+                    // The checks run in the order username, password, captcha. Every empty field
+                    // gets its own error line before the method returns.
+                    bool iscomplete = true;
                     if (FNTRequest.GetString("username").Equals(""))
                     {
                         this.AddErrLine("用户名不能为空");
-                        return;
+                        iscomplete = false;
                     }
 
                     if (FNTRequest.GetString("password").Equals(""))
                     {
                         this.AddErrLine("密码不能为空");
-                        return;
+                        iscomplete = false;
                     }
 
                     if (isseccode)
@@ -100,14 +119,21 @@
                         if (FNTRequest.GetString("verify").Equals(""))
                         {
                             this.AddErrLine("验证码不能为空");
-                            return;
-                        }
-
-                        if (string.Compare(Utils.TakeServerCookie("CheckCode"), FNTRequest.GetString("verify"), true) != 0)
+                            iscomplete = false;
+                        }
+
+                        // The stored code is taken only for a complete form; a post with an empty
+                        // field is rejected without touching it.
+                        if (iscomplete && string.Compare(Utils.TakeServerCookie("CheckCode"), FNTRequest.GetString("verify"), true) != 0)
                         {
                             this.AddErrLine("验证码错误");
                             return;
                         }
+                    }
+
+                    if (!iscomplete)
+                    {
+                        return;
                     }
 
                     int result = -1;
@@ -144,45 +170,8 @@
                                     global::Focus.Factory.AdminVistLogs.InsertLog(result, FNTRequest.GetString("username"), groupid, user_groupinfo.Groupname, ip, "用户前台登陆", "前台登陆,用户名为: " + FNTRequest.GetString("username"));
                                 }
 
-                                // With r=1 and a form that omits is_saveusername, GetInt returns
-                                // 0, so the saved-username cookie is cleared below. A non-numeric
-                                // expires value becomes 43200.
-                                if (r == 1)
-                                {
-                                    is_saveusername = FNTRequest.GetInt("is_saveusername", 0);
-                                    is_savepassword = FNTRequest.GetInt("is_savepassword", 0);
-                                    expires = Utils.StrToInt(FNTRequest.GetString("expires"), 43200);
-                                    Utils.WriteCookie("is_saveusername", is_saveusername.ToString(), 5256000);
-                                    Utils.WriteCookie("is_savepassword", is_savepassword.ToString(), 5256000);
-                                    Utils.WriteCookie("expires", expires.ToString(), 5256000);
-                                }
-                                else
-                                {
-                                    is_saveusername = 1;
-                                    Utils.WriteCookie("is_saveusername", is_saveusername.ToString(), 5256000);
-                                }
-
-                                // The remember cookies use expires as their lifetime, while
-                                // clearing writes an empty value with the fixed 5256000 lifetime.
-                                if (is_saveusername == 1)
-                                {
-                                    Utils.WriteCookie("saveusername", Utils.UrlEncode(FNTRequest.GetString("username")), expires);
-                                }
-                                else
-                                {
-                                    Utils.WriteCookie("saveusername", "", 5256000);
-                                }
-
-                                if (is_savepassword == 1)
-                                {
-                                    // The password goes through Logins.SetCookiePassword with
-                                    // config.Passwordkey before it is stored.
-                                    Utils.WriteCookie("savepassword", Logins.SetCookiePassword(FNTRequest.GetString("password"), config.Passwordkey), expires);
-                                }
-                                else
-                                {
-                                    Utils.WriteCookie("savepassword", "", 5256000);
-                                }
+                                // The login has succeeded, so the choices read above are stored.
+                                SaveChoices();
 
                                 // Redirect priority: first the url value, then config.Loginback
                                 // prefixed with BaseConfigs.GetWebpath. Only when both are empty
@@ -220,5 +209,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the remember-me choices of the posted form into the public fields. Writes no
+        /// cookie.
+        /// </summary>
+        private void ReadPostedChoices()
+        {
+            // With r=1 and a form that omits is_saveusername, GetInt returns 0, so a successful
+            // login clears the saved-username cookie. A non-numeric expires value becomes 43200.
+            if (r == 1)
+            {
+                is_saveusername = FNTRequest.GetInt("is_saveusername", 0);
+                is_savepassword = FNTRequest.GetInt("is_savepassword", 0);
+                expires = Utils.StrToInt(FNTRequest.GetString("expires"), 43200);
+            }
+            else
+            {
+                is_saveusername = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the choices held in the public fields, and the remember cookies that follow from
+        /// them. Called only after a successful login.
+        /// </summary>
+        private void SaveChoices()
+        {
+            // The username choice is stored for every r, the other two only when they were read
+            // from the form.
+            Utils.WriteCookie("is_saveusername", is_saveusername.ToString(), 5256000);
+            if (r == 1)
+            {
+                Utils.WriteCookie("is_savepassword", is_savepassword.ToString(), 5256000);
+                Utils.WriteCookie("expires", expires.ToString(), 5256000);
+            }
+
+            // The remember cookies use expires as their lifetime, while clearing writes an empty
+            // value with the fixed 5256000 lifetime.
+            if (is_saveusername == 1)
+            {
+                Utils.WriteCookie("saveusername", Utils.UrlEncode(FNTRequest.GetString("username")), expires);
+            }
+            else
+            {
+                Utils.WriteCookie("saveusername", "", 5256000);
+            }
+
+            if (is_savepassword == 1)
+            {
+                // The password goes through Logins.SetCookiePassword with config.Passwordkey
+                // before it is stored.
+                Utils.WriteCookie("savepassword", Logins.SetCookiePassword(FNTRequest.GetString("password"), config.Passwordkey), expires);
+            }
+            else
+            {
+                Utils.WriteCookie("savepassword", "", 5256000);
+            }
+        }
     }
 }
